When a timetable file is imported again, multi roll class groups already stored take the new code, default code and name, but still show the old edit date and editor. An import that really changes a stored group should count as an edit by the importing user, while groups that come through unchanged keep their stamps, so the edit information can be trusted.

The loop takes the stored group from item.ExistingData, or builds one with created and edited stamps when there is none. It then overwrites Code, DefaultCode and Name in either case. The comment in the creation branch says outright that updated groups keep their earlier stamps, so a stored group can get a new name from an import while EditedOn and EditedBy still point at whoever touched it before.

The simplest answer would be to set the edited stamps on every stored group the loop visits. I decide against that: re-importing an identical file would then mark every matched group as edited, which is as misleading as never marking any. So I compare the incoming values with the stored ones first and stamp only on a difference. The comparison has to come before the assignments, and it has to use the values after null becomes an empty string; otherwise a stored empty Name and an incoming null would look like a change on every import.

Take a stored group with ID 12, Code "A", DefaultCode "" and Name "Year 7". If the import brings Code "A", a null DefaultCode and Name "Year 8", today the name becomes "Year 8" and the stamps stay old; with the change, EditedOn becomes the current time and EditedBy becomes UserContext. If the import brings "Year 7" instead, nothing differs and the stamps stay as they are, both today and afterwards.

New groups have an ID of zero or less and already receive their stamps on creation, so I limit the check to IDs above zero, matching the test that follows. A stored null DefaultCode or Name does count as a change, because it is really rewritten to an empty string; that happens once and then settles. A difference in letter case alone also counts, assuming these are plain strings, as is probably so. Tests should pin a changed name, an identical re-import, a null against a stored empty string, and that the created stamps of a stored group never move.

@@ -159,8 +159,8 @@
             var existing = item.ExistingData;
             if (existing == null)
             {
-                // Created and edited stamps are set only on new groups. Updated groups keep their
-                // earlier stamps.
+                // A new group gets both created and edited stamps here. A stored group gets new
+                // edited stamps further down, and only when the import changes its values.
                 existing = new TT_MultiRollClassGroup
                 {
                     TT_FileID = file.ID,
@@ -173,10 +173,20 @@
                     EditedBy = UserContext,
                 };
             }
+            // A null DefaultCode or Name becomes an empty string, while Code is copied as given.
+            var defaultCode = item.NewData.DefaultCode ?? "";
+            var name = item.NewData.Name ?? "";
+
+            // Compared before the values are overwritten, so an identical import leaves the edited
+            // stamps of a stored group alone.
+            if (existing.ID > 0 && (existing.Code != item.NewData.Code || existing.DefaultCode != defaultCode || existing.Name != name))
+            {
+                existing.EditedOn = ZenvaFen.DatesAndTimes.Now;
+                existing.EditedBy = UserContext;
+            }
             existing.Code = item.NewData.Code;
-            // A null DefaultCode or Name becomes an empty string, while Code is copied as given.
-            existing.DefaultCode = item.NewData.DefaultCode ?? "";
-            existing.Name = item.NewData.Name ?? "";
+            existing.DefaultCode = defaultCode;
+            existing.Name = name;
 
             if (existing.ID <= 0)
             {
